While the seven-day target panel is open during the guide quest, the selection highlight is placed once, shortly after the panel is enabled, and never follows the rows. After the player claims the marked reward, the highlight stays on a row with nothing left to claim, and a row that becomes claimable later is never marked. The highlight should stay on its row while that row is claimable. When a state notification changes this, it should move, with the scroll, to the first claimable row, or disappear if there is none. Disabling the panel must also cancel a highlight still waiting to appear.

The highlight exists to tell the player which row to tap next during the quest with template 148. Today that decision is made once. OnEnable reads the quest status, and if it is Completed, Submitted or Accepted it starts LocateItem, which waits 0.2 seconds, looks for the first row whose CurType is COMPLETED and marks it. Nothing runs that search again while the panel stays open.

The state notification is the moment when the answer can change. HandleActivity7DaysTargetStateNtf calls RefreshUI and then triggers the SevenDayTarget_ACClose guide step, but it does not touch the highlight. So the rows can move on while the mark stays where the first search left it. That is the cause: the choice of row depends on statuses, yet it is tied only to the enabling of the panel.

Take three rows where row 0 and row 2 are COMPLETED and row 1 is not. Under the present code, enabling the panel gives idx 0 and row 0 is marked. Suppose the player claims it and the next notification leaves only row 2 COMPLETED. The handler refreshes the rows, and the highlight remains on row 0. With the new behaviour the handler sees that row 0 is no longer claimable, searches again, gets 2, and moves both the scroll and the mark there.

The opposite case is just as awkward. If no row is COMPLETED when the delayed search runs, idx stays -1 and nothing is marked. A target finished while the panel is open then never gets the highlight until the panel is disabled and enabled again. Once the notification also updates the selection, a remembered index of -1 simply means that there is nothing to keep, so the search runs and the new row is marked.

The simplest option is to start LocateItem again from the handler. I reject it for two reasons. It marks the first claimable row every time, so a notification about some unrelated target can scroll the list under the player although the marked row is still valid. It also does nothing when the search finds no row, which leaves the stale highlight in exactly the case where the last reward has been claimed.

Instead I remember which row this panel has marked, in m_SelectedIdx, and let one method, UpdateSelection, decide between keeping, moving and hiding. Both the delayed start and the notification go through it, so there is a single rule for which row deserves the mark. An index is enough, because m_Elems is already kept in creation order and matched to the server's statuses by position.

Keeping the current row is a deliberate choice. If row 2 is marked and a notification makes row 0 COMPLETED as well, the first claimable index becomes 0, but row 2 can still be claimed. I return early there, so neither the scroll position nor the highlight jumps away from a valid target. Only when the marked row stops being claimable does the search from the top decide the next one.

The 0.2 second delay needs care. It is probably there to let the freshly built rows settle in the layout before their positions are read. A notification can arrive inside that window, and updating at once might scroll by unsettled positions. So I hold the running coroutine in m_LocateCoroutine, and UpdateSelection returns while it is set. The coroutine clears the field when it wakes and then reads the statuses as they are at that moment, so the early notification is not lost.

That field brings an obligation on disable. If the game object is deactivated, Unity stops the coroutine without running its remaining lines, so the field would stay set. On the next enable with the quest inactive, every later update would then be blocked. OnDisable therefore clears it. It also stops the coroutine explicitly, since disabling only the component does not stop coroutines, and a late wake-up could place the mark after the panel has hidden it.

OnDisable also resets the remembered index to -1. The highlight is shared through CommonUI and is hidden there, so a leftover index would make the next enable believe that its row is still marked and skip the work. With the reset, reopening the panel behaves as it does now: after the delay, the first claimable row is found and marked. The unconditional HideActivityItemSelected call on disable stays as it is.

When a notification leaves no claimable row, I hide the highlight only if this panel has marked something. With the index at -1 there is nothing of ours to hide, and calling into a shared object on each such notification could disturb whatever else uses it. The quest condition now lives in one helper that OnEnable and UpdateSelection both ask. If the quest is not in one of the three statuses, no new row gets marked, though a mark whose row is no longer claimable is still taken away.

The order inside the handler matters. The selection update has to follow RefreshUI, because it reads CurType from the rows, and RefreshUI is probably what brings those values up to date. I put it before the guide trigger, so the guide step still fires last, now with the highlight already in its final place. ActivityContent takes the receive button from Elems[0] of this panel; that is unaffected, because the list and its order do not change.

I keep the scrolling and marking code in place rather than splitting it further. It already sits behind the idx != -1 check, and the new method needs that same branch plus one for hiding. The one thing I drop along the way is the TotalRechargeData local, which the search that follows it does not use and which has no bearing on seven-day targets. The panel size values are still computed before the search, so they are worked out even when nothing is marked, as they are today.

A test should pin down the transitions rather than pixel positions. With rows 0 and 2 claimable, claiming row 0 must move the mark to row 2, and claiming row 2 afterwards must hide it. A row turning claimable while nothing is marked must receive the mark. With row 2 marked, row 0 becoming claimable must change nothing, including the scroll. A notification within the first 0.2 seconds must yield one placement based on the latest statuses, and disabling the component within that time must leave the highlight hidden.

@@ -5,7 +5,8 @@
  * times against server time. While enabled, the panel listens for the seven-day target state
  * notification, which refreshes the rows and advances the guide. When quest template 148 is
  * accepted, completed or submitted, enabling the panel also scrolls to the first claimable row and
- * marks it with the shared selection highlight.
+ * marks it with the shared selection highlight. The highlight stays while its row is claimable.
+ * Otherwise a notification moves it to the first claimable row, or hides it when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,20 @@
     private System.DateTime m_ActDuetime;      //活动剩余时间
     private System.DateTime m_RewDuetime;      //奖励领取剩余时间
 
+    /// <summary>
+    /// Index in m_Elems of the row this panel has marked with the shared highlight, -1 for none.
+    /// </summary>
+    private int m_SelectedIdx = -1;
+    // Set only while LocateItem is waiting to place the highlight after the panel is enabled.
+    private Coroutine m_LocateCoroutine;
+
     private void OnEnable()
     {
         EventManager.AddL2UEventListener("L2U_ActivitySevenDayTargetStateNtf", HandleActivity7DaysTargetStateNtf);
 
-        Protocols.AcceptedQuestStatus questStatus = QuestLogic.Instance.GetStatusByTemplateId(148);//七日目标指引任务
-        if (questStatus == Protocols.AcceptedQuestStatus.Completed || questStatus == Protocols.AcceptedQuestStatus.Submitted || questStatus == Protocols.AcceptedQuestStatus.Accepted)
-        {
-            StartCoroutine(LocateItem());
+        if (IsGuideQuestActive())
+        {
+            m_LocateCoroutine = StartCoroutine(LocateItem());
         }
     }
 
@@ -57,6 +64,14 @@
         // The selection highlight is shared through CommonUI, so it is hidden here when the panel
         // is disabled.
         CommonUI.Instance.HideActivityItemSelected();
+        m_SelectedIdx = -1;
+        // Disabling only the component does not stop its coroutines, so a pending locate is
+        // stopped here before it can show the highlight again.
+        if (m_LocateCoroutine != null)
+        {
+            StopCoroutine(m_LocateCoroutine);
+            m_LocateCoroutine = null;
+        }
     }
 
     private void Update()
@@ -129,6 +144,7 @@
     private void HandleActivity7DaysTargetStateNtf()
     {
         RefreshUI();
+        UpdateSelection();
         GuideData.Instance.Trigger(EGuideStep.SevenDayTarget_ACClose);
     }
 
@@ -195,9 +211,47 @@
         return (time - time % 86400) / 86400;
     }
 
+    private bool IsGuideQuestActive()
+    {
+        Protocols.AcceptedQuestStatus questStatus = QuestLogic.Instance.GetStatusByTemplateId(148);//七日目标指引任务
+        return questStatus == Protocols.AcceptedQuestStatus.Completed || questStatus == Protocols.AcceptedQuestStatus.Submitted || questStatus == Protocols.AcceptedQuestStatus.Accepted;
+    }
+
+    private bool IsClaimable(int idx)
+    {
+        return m_Elems[idx].CurType == Protocols.ACTIVITY_TARGET_STATUS_TYPE.COMPLETED;
+    }
+
+    private int FindClaimableIdx()
+    {
+        for (int i = 0; i < m_Elems.Count; i++)
+        {
+            if (IsClaimable(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private IEnumerator LocateItem()
     {
         yield return new WaitForSeconds(0.2f);
+
+        m_LocateCoroutine = null;
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Keeps the highlight on its row while that row is claimable. Otherwise scrolls to the first
+    /// claimable row and marks it, or hides the highlight when there is no such row.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        // A pending LocateItem calls this again after its delay and reads the latest statuses then.
+        if (m_LocateCoroutine != null) { return; }
+        // The marked row is still valid, so the list is not scrolled away from it.
+        if (m_SelectedIdx != -1 && IsClaimable(m_SelectedIdx)) { return; }
 
         RectTransform selfRect = transform as RectTransform;
         RectTransform pRect = m_ScrollContent.transform.parent as RectTransform;
@@ -206,17 +260,8 @@
         // subtracted from the content height to get the furthest scroll.
         float halfY = (selfSize.y + pRect.sizeDelta.y) / 2;
 
-        int idx = -1;
-
-        TotalRechargeData data = ActivityLogic.Instance.GetActivityData().TotalRechargeData;
-
-        for (int i = 0; i < m_Elems.Count; i++)
-        {
-            if (m_Elems[i].CurType == Protocols.ACTIVITY_TARGET_STATUS_TYPE.COMPLETED)
-            {
-                idx = i; break;
-            }
-        }
+        // Outside the guide quest no new row is marked.
+        int idx = IsGuideQuestActive() ? FindClaimableIdx() : -1;
 
 
         if (idx != -1)  
@@ -247,5 +292,11 @@
             CommonUI.Instance.ActivityItemSelected.gameObject.SetActive(true);
             CommonUI.Instance.ActivityItemSelected.transform.SetAsFirstSibling();
         }
+        else if (m_SelectedIdx != -1)
+        {
+            // Hidden only when this panel has marked a row, because the highlight is shared.
+            CommonUI.Instance.HideActivityItemSelected();
+        }
+        m_SelectedIdx = idx;
     }
 }
